The side menu does more UI work than it needs to. Every card-state and connection notification is written straight into the shared menu view model, even when it repeats the value already shown. Every locale notification also throws away the whole menu list and rebinds the ListView, so all cells are rebuilt even when the titles come out unchanged. These notifications can arrive often, and each one costs a refresh of the bound indicators or a full rebuild of the list. Only real changes should reach the screen. If a locale notification leaves every menu title the same, the current list and its items should stay in place.

Right now the constructor subscribes three lambdas. The handler for DeviceTool.Instance.OnCardInserted writes e.IsInserted into MenuModel.IsCardInserted every time. The handler for BTManager.Instance.OnConnected writes e.IsConnected into MenuModel.SmartlinkIsConnected every time. The OnLocaleCultureChanged handler reruns InitLocalization, builds a fresh list with GetMenuItems, assigns that list to menuList.ItemsSource and then selects _menuItems[1]. None of the three handlers checks whether anything actually changed.

The two status events are the hot part. A card reader and a Bluetooth link are the kind of sources that report their state over and over, and the watchdog thread is probably driving at least part of that. MenuModel is bound as the BindingContext of the page content, so every assignment can raise a property change, and every property change makes the bindings recompute visibility and text for the card indicator and the connection header. Whether SideMenuViewModel already drops assignments that repeat the current value still has to be checked. The setters are probably plain notifying properties, and nothing in this page relies on that check being there. Guarding at the call site is cheap and safe in both cases.

For the guard I compare the incoming value with the current value on MenuModel, not with a copy kept in a private field. The comment on MenuModel says that the same instance sits in AppDataStorage under SIDE_MENU_MODEL so that other code can update what the page shows. A separate "last seen" field would go stale as soon as other code set SmartlinkIsConnected directly, and the guard would then swallow a real change. Reading the model itself avoids that problem. Both lambdas stay as lambdas and just forward the bool to a small private method, so I never have to name the event-args types.

One possible catch: if a setter on SideMenuViewModel has side effects beyond notifying, for example clearing the SmartLink name when the link drops, then skipping an equal assignment also skips repeating that side effect. I think this is acceptable. Repeating the same side effect for an unchanged state should not be needed, but the setters are worth a quick look.

The locale path costs more per call, although it runs less often. Assigning a new collection to ItemsSource makes the ListView throw away its cells and inflate new ones for every entry, and GetMenuItems allocates new MenuPageItem objects and new Command instances each time. That is unavoidable when the language really changes, because each title is read from AppResource only when its item is created and MenuPageItem probably does not notify when Title changes. It is wasted work when the event fires and the resource strings come back the same, for example when the current language is chosen again.

So the rebuild becomes conditional. I still call GetMenuItems, because that is the one place that knows the entries, their order and the Android-only exit entry, and building a handful of small objects is cheap compared with rebinding the list. I then compare the fresh titles with the titles of the items already bound, by position and with an ordinal string comparison. The counts are compared first. If every title matches, ItemsSource is left alone and _menuItems keeps the existing instances. If any title differs, the fresh list replaces _menuItems and is assigned, exactly as now.

I considered updating the titles of the existing items in place rather than rebuilding. That would need MenuPageItem to raise property changes, and I cannot rely on that from this page. Another option was to skip the whole handler when the culture name is unchanged, but it is not certain that the localization service updates the thread culture in a way this page can read. Comparing the titles that the list actually shows is the check that really decides whether the visible list would change.

InitLocalization keeps running on every locale event. It sets seven Label.Text values, and a bindable property that receives the same string does not re-raise, so nothing is gained by guarding it here. The menu cells are the costly part.

Take a concrete case. MenuModel.IsCardInserted is true and the card event reports IsInserted true three times in a row. Today that means three assignments of true and, unless the view model filters them, three property-change notifications. With the guard, each call compares true against true and returns without touching the model. When the card is pulled and IsInserted false arrives, the comparison fails, the model receives false once, and the indicator updates as before.

For the locale case on Android the list has five entries. If the event fires and AppResource.ListOfDevices, LanguageSettings, HistoryOfConnections, LicenseAgreement and Exit return the same strings as the bound items hold, the five comparisons all succeed and the ListView keeps its cells. If the user switches to a language where AppResource.ListOfDevices differs, the first comparison fails, the fresh list is bound, and the outcome is identical to today. On other platforms the same holds with four entries.

Selection needs some care. The handler still sets menuList.SelectedItem to _menuItems[1] afterwards, and index 1 is still the language settings entry in both outcomes, because the order of GetMenuItems has not changed. When the list is rebuilt, that is a new object, so selection behaves as today. When the list is kept and the language entry is already selected, assigning the same object again raises no new selection. Any ItemSelected handler on the master page therefore will not rerun in that case. Since every visible title is unchanged, I think this is the intended saving, and the task states it.

The null check on _menuItems inside the refresh covers the narrow window in which the locale handler is subscribed before the first GetMenuItems call. If the event could ever fire in that window, the refresh simply binds the fresh list. The initial build at the end of the constructor stays as it is, and MenuList still returns the same menuList. Code that casts the master page to MenuItemsPage and reads MenuList therefore gets the same ListView with the same items it gets today.

A test should pin down three things. Raising the card or connection event with the value the model already holds must not raise PropertyChanged on MenuModel, while a differing value must raise it once. After a locale event that yields identical titles, menuList.ItemsSource must be the same reference as before. After a locale event that yields different titles, ItemsSource must be a new list whose item at index 1 is the selected item.

Several comments need updating so they stay true. The comment above the rebuild in the locale handler currently says the list must be rebuilt, and it has to say the rebuild happens only when titles differ. The two status subscriptions get a short note on why repeats are dropped. GetMenuItems itself, the exit command and DisconnectCallback stay as they are; the exit command and DisconnectCallback are not on this path.

@@ -77,19 +77,21 @@
             Content.BindingContext = MenuModel;
 
             //card is inserted event
-            DeviceTool.Instance.OnCardInserted += (s, e) => { MenuModel.IsCardInserted = e.IsInserted; };
+            // A state that repeats the one already shown is not passed on, so the bound card
+            // indicator is not refreshed for nothing.
+            DeviceTool.Instance.OnCardInserted += (s, e) => { UpdateCardInserted(e.IsInserted); };
 
             //smartlink connecting event
-            BTManager.Instance.OnConnected += (s, e) => { MenuModel.SmartlinkIsConnected = e.IsConnected; };
+            BTManager.Instance.OnConnected += (s, e) => { UpdateSmartlinkConnected(e.IsConnected); };
 
             //locale culture uppdate event
             DependencyService.Get<ILocalize>().OnLocaleCultureChanged += (s, e) =>
             {
                 InitLocalization();
-                // Each title is read from AppResource when its item is created, so the list must
-                // be rebuilt to show the new language.
-                _menuItems = GetMenuItems();
-                menuList.ItemsSource = _menuItems;
+                // Each title is read from AppResource when its item is created, so the list is
+                // rebuilt when the new language gives different titles; otherwise the bound items
+                // and their cells are kept.
+                RefreshMenuItems();
                 // Index 1 is the language settings entry from GetMenuItems, which always adds at
                 // least four items, so this index exists.
                 menuList.SelectedItem = _menuItems[1];
@@ -115,6 +117,50 @@
             lblApplicationVersion.Text = AppResource.lblApplicationVersion;
             lblSmartLinkFirmwareVersion.Text = AppResource.lblSmartLinkFirmwareVersion;
             lblSmartlinkNotConnected.Text = AppResource.SmartlinkIsNotConnected;
+        }
+
+        /// <summary>
+        /// Passes a card state to the view model only when it differs from the shown one
+        /// </summary>
+        /// <param name="isInserted"></param>
+        private void UpdateCardInserted(bool isInserted)
+        {
+            // Compared with the model itself, because other code may update the shared instance.
+            if (MenuModel.IsCardInserted != isInserted)
+            {
+                MenuModel.IsCardInserted = isInserted;
+            }
+        }
+
+        /// <summary>
+        /// Passes a connection state to the view model only when it differs from the shown one
+        /// </summary>
+        /// <param name="isConnected"></param>
+        private void UpdateSmartlinkConnected(bool isConnected)
+        {
+            // Compared with the model itself, because other code may update the shared instance.
+            if (MenuModel.SmartlinkIsConnected != isConnected)
+            {
+                MenuModel.SmartlinkIsConnected = isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the side menu list only when its titles are out of date
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            List<MenuPageItem> freshItems = GetMenuItems();
+
+            // Assigning ItemsSource makes the list drop and recreate every cell, so it is skipped
+            // when the bound items already show the titles of the current language.
+            if (_menuItems != null && TitlesMatch(_menuItems, freshItems))
+            {
+                return;
+            }
+
+            _menuItems = freshItems;
+            menuList.ItemsSource = _menuItems;
         }
 
         /// <summary>
@@ -180,6 +226,30 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Tells whether two menu lists show the same titles in the same order
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="fresh"></param>
+        /// <returns></returns>
+        private static bool TitlesMatch(List<MenuPageItem> current, List<MenuPageItem> fresh)
+        {
+            if (current.Count != fresh.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(current[i].Title, fresh[i].Title, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async void DisconnectCallback(SmartLinkOperationResult operationResult)
         {
             // The operation result is never checked, so stored name, token and PIN are cleared and
